Merging another model file into a loaded model silently leaves out every element whose Nr the model does not know, and it does nothing at all when the file is missing. Callers cannot tell a complete merge from a partial one. AddFileInfoToModel should tell its caller which elements were left out, and make a missing file distinguishable from a full merge. What gets merged must stay the same.

AddFileInfoToModel is void, so it has no way to say how the merge went. Inside the object loop it asks ExistsMetaInfo for mie.Nr, and when the answer is no, the body simply falls through to the next object. The comment admits that unknown elements are skipped, but only a reader of the source learns that. A missing file ends in a bare return, which from outside looks exactly like a merge in which everything found its place.

I want the method to return the elements it could not place, as a List of MetaInfoElement. The elements themselves are more useful than a count, because the caller can read Nr and the objects from them and decide what to do. Adding unknown elements to the local model would be the other obvious answer, but that changes what a merge produces, and the element repository would probably need its own indexes kept in step. Throwing is worse still, since a partial merge is accepted behaviour today. For a missing file I return null, so that an empty list means only one thing: every element in the file was known here.

The existence test depends only on mie, yet it runs once per object. If I recorded the element at that spot, one with several objects would be listed several times and one with no objects not at all. So the test has to move out to the element loop, where each unknown element is recorded once and then passed over. The local element can be fetched once there too. With that nesting level gone, the inner body reads more simply if the case without a matching object comes first and the references are appended after it.

Take a file with element Nr 10, known locally, and Nr 99, unknown and holding two objects. Today the test for 99 fails twice, nothing is recorded, and the caller gets nothing back. With the change the caller gets a list with one entry, the element with Nr 99. For Nr 10 nothing differs: if its local object for a type code has two references and the incoming one brings three, it ends with five either way, and an object whose type code has no local match is still added. Reference targets are still taken into DicRefTargets before the element loop, so targets belonging to a returned element may be present even though the element is not; I leave that as it is.

Callers I know of invoke the method as a plain statement, and that keeps compiling. Assemblies built against the void signature need a rebuild, and any code that passes the method as an Action would have to be adapted; I still have to check that there is none. A test should pin down that merging a model's own file gives an empty list, that a missing path gives null, and that an unknown element with several objects, or with none, appears exactly once.

@@ -160,14 +160,15 @@
         /// <summary>
         /// Targets with new codes are added to DicRefTargets only, not to RefTargets. For each
         /// object of an element known here by Nr, its ReferencedBy is appended to the first local
-        /// object with the same type code, or the object is added if none exists. Unknown elements
-        /// are skipped.
-        /// </summary>
-        public void AddFileInfoToModel(String name)
+        /// object with the same type code, or the object is added if none exists. Elements whose
+        /// Nr is unknown here are not merged; they are returned, each once, and the list is empty
+        /// if there are none. Returns null if the file is missing.
+        /// </summary>
+        public List<MetaInfoElement> AddFileInfoToModel(String name)
         {
             if (!File.Exists(name))
             {
-                return;
+                return null;
             }
             MetaModel m = XML_SER.Read<MetaModel>(name);
             foreach (ReferenceTarget rt in m.RefTargets)
@@ -177,31 +178,30 @@
                     this.DicRefTargets.Add(rt.Id.Code, rt);
                 }
             }
+            List<MetaInfoElement> unknownElements = new List<MetaInfoElement>();
             foreach (MetaInfoElement mie in m.ModelElements.ListMetaInfo)
             {
+                if (!this.ModelElements.ExistsMetaInfo(mie.Nr))
+                {
+                    unknownElements.Add(mie);
+                    continue;
+                }
+                MetaInfoElement dmie = this.ModelElements.GetMetaInfo(mie.Nr);
                 foreach (MetaInfoObject mio in mie.Objects)
                 {
-                    MetaInfoElement dmie = null;
-                    if (this.ModelElements.ExistsMetaInfo(mie.Nr))
+                    MetaInfoObject dmio = dmie.GetObjectInfoForType(mio.TypeCode);
+                    if (dmio == null)
                     {
-                        dmie = this.ModelElements.GetMetaInfo(mie.Nr);
-                        MetaInfoObject dmio = dmie.GetObjectInfoForType(mio.TypeCode);
-                        if (dmio != null)
-                        {
-                            foreach (MetaInfoReference dmir in mio.ReferencedBy)
-                            {
-                                dmio.ReferencedBy.Add(dmir);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            dmie.AddObject(mio);
-                            continue;
-                        }
+                        dmie.AddObject(mio);
+                        continue;
                     }
-                }
-            }
+                    foreach (MetaInfoReference dmir in mio.ReferencedBy)
+                    {
+                        dmio.ReferencedBy.Add(dmir);
+                    }
+                }
+            }
+            return unknownElements;
         }
 
         /// <summary>
